Code that mirrors the device's data elements, such as a parameter view, gets an observable collection from the provider but no help in following it. Each consumer has to read the current elements, subscribe, and interpret every kind of change itself. The easy mistake is a cleared collection, whose notification does not say which elements went.

Let a consumer holding any provider be told of each element present now, each one that arrives and each one that goes, including on a clear, until it stops listening. Existing implementers and callers must keep compiling and behaving as today.

GetDataElements hands back an ObservableCollection of IDataElementNode and documents nothing beyond that. The return type invites callers to keep up with the device's parameters as they come and go, yet everything after the call is left to them. A consumer that wants an accurate mirror has to enumerate what is there, attach to CollectionChanged, and then translate each notification into arrivals and departures.

The translation is where it goes wrong. Add, Remove and Replace carry their elements in NewItems and OldItems, so a simple handler works for those. Clearing an ObservableCollection raises Reset, and for Reset both lists are null. A handler that only walks OldItems sees nothing to drop and keeps showing elements that have left the device. The only cure is to remember what has been seen so far, and that is bookkeeping no consumer should have to reinvent.

The obvious home would be a new member on IParameterSetProvider, but the interface carries ReleasedInterface, and the comment at ApplicationSection says outright that new members go into derived interfaces and never here. An extra member would break every class that implements it. A further derived interface would avoid that, but each implementer would then have to write the same tracking, and code holding the base type would have to cast to reach it.

Nothing in the job needs private knowledge of the provider, though. GetDataElements is enough. So I write it as an extension method, TrackDataElements, in a static class DataElementTracking beside the interface. It works on anything typed as IParameterSetProvider, and therefore on IParameterSetProvider1 as well, which derives from it. Implementers have nothing to add, and existing calls resolve as they do now because no present member has that name.

The method takes two callbacks, one for elements that are present or arrive and one for elements that go, and returns an IDisposable. I prefer callbacks to returning a second observable collection, since that would only hand the Reset problem on to the next reader. Disposal detaches the handler. It does not report the remaining elements as removed, because they are still in the device; the consumer has simply stopped listening. Disposing twice is harmless, as detaching a handler that is no longer attached does nothing.

Take a collection that holds A and B, to which C is added before it is cleared. Today a consumer that enumerates and subscribes sees A and B, then an Add with C in NewItems, then a Reset with OldItems null, so a handler relying on OldItems still holds A, B and C at the end. With the tracker the calls are added A, added B, added C, then removed A, removed B, removed C, and the mirror ends up empty.

Replacing B with D in a collection of A and B is the other useful case. The collection raises Replace with B in OldItems and D in NewItems. The tracker reports B as removed first and D as added second, so a consumer keyed on something the two share does not drop the newcomer by accident. A Move has the same element in both lists, and passing it through would produce a false departure and arrival, so the handler returns early for it. That means the order of elements is not followed, and the documentation says so.

Reset does not always mean empty. A class derived from ObservableCollection may raise it after a bulk change and still hold elements. The tracker therefore reports everything it knew as removed and then everything the collection now holds as added. Computing only the difference would be quieter, but it would have to deal with duplicates and equality for a rare case. The full replay is simple and leaves the consumer correct.

The starting sequence needs some care. The tracker copies the collection, reports the copy, and only then subscribes, so a callback that throws during start-up leaves no handler attached to a collection that may live much longer. The price is that a callback which alters the collection during that first pass is not followed, so the documentation asks callbacks not to change it. Notifications run on whichever thread changes the collection, as CollectionChanged does already, and an exception from a callback reaches the code that made the change. I add no marshalling, because a common interface file has no business choosing a dispatcher.

Two existing members need a word of explanation. GetDataElement is documented as returning a new instance, so a consumer should not expect it to be the same reference as an element it was told about. SetDevice may lead a provider to hand out a different collection afterwards; whether a given implementation does that has to be checked there. The tracker holds the collection it started with, so the remark tells callers to dispose and start again in that case. Following the swap automatically would need a signal from the provider, which would again mean a new member.

The comment at ApplicationSection also has to grow. It names derived interfaces as the only route for additions, and that stops being the full story once a helper sits next to the interface. I add that helpers needing only the declared members are extension methods. The rule about never adding members here stands, and it is in fact the reason for this shape.

Tests can use a small stub provider that returns a collection under the test's control. They should pin the initial reports in order, an add, a remove, a replace with removal first, silence on a move, and a clear that reports every known element exactly once. A derived collection that raises Reset while still holding elements should show the removals followed by the additions. Finally, a change made after disposal must reach neither callback, and disposal itself must not report anything. The remembered list is searched linearly on each removal, which is probably fine for device parameter counts and keeps duplicates counted correctly.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -9,6 +13,9 @@
     /// <summary>
     /// Interface to the main functions of the components.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataElementTracking.TrackDataElements" /> to follow the data elements of a provider.
+    /// </remarks>
     [ReleasedInterface]
     public interface IParameterSetProvider
     {
@@ -33,6 +40,10 @@
         /// <summary>
         /// Gets the collection of all data elements in the device.
         /// </summary>
+        /// <remarks>
+        /// Clearing the collection raises a change that does not name the elements that went.
+        /// <see cref="DataElementTracking.TrackDataElements" /> reports them one by one.
+        /// </remarks>
         /// <returns>An <see cref="ObservableCollection{T}" /> of <see cref="IDataElementNode" />.</returns>
         ObservableCollection<IDataElementNode> GetDataElements();
 
@@ -40,6 +51,9 @@
         /// Gets a specific data element from the device using the parameter tag value.
         /// </summary>
         /// <param name="id">The parameter tag value.</param>
+        /// <remarks>
+        /// As the instance is new, do not compare it by reference with a tracked data element.
+        /// </remarks>
         /// <returns>A new instance of an <see cref="IDataElementNode" />.</returns>
         IDataElementNode GetDataElement(long id);
 
@@ -70,6 +84,10 @@
         /// <summary>
         /// Sets the device.
         /// </summary>
+        /// <remarks>
+        /// Tracking started before this call stays on the collection it was started with. If the provider
+        /// hands out another collection afterwards, dispose the tracking and start it again.
+        /// </remarks>
         /// <param name="device">The device.</param>
         void SetDevice(IDeviceObject device);
 
@@ -103,7 +121,8 @@
             // Get-only: the application section comes from the implementation and cannot be
             // swapped through this interface. New members are added in derived interfaces such as
             // IParameterSetProvider1, never here, so code holding this base type must cast to
-            // reach the defaults and change managers.
+            // reach the defaults and change managers. Helpers that need only the members declared
+            // here are extension methods instead, such as those in DataElementTracking.
             get;
         }
 
@@ -113,4 +132,94 @@
         /// <returns>True if the changes are to be committed to the device object.</returns>
         bool Save();
     }
+
+    /// <summary>
+    /// Follows the data elements of an <see cref="IParameterSetProvider" />.
+    /// </summary>
+    public static class DataElementTracking
+    {
+        /// <summary>
+        /// Reports every data element present now, and then each one that arrives or goes.
+        /// </summary>
+        /// <remarks>
+        /// The callbacks run on the thread that changes the collection and must not change it themselves.
+        /// A change of order is not reported.
+        /// </remarks>
+        /// <param name="provider">The provider whose data elements are followed.</param>
+        /// <param name="added">Called for each element that is present or arrives.</param>
+        /// <param name="removed">Called for each element that goes.</param>
+        /// <returns>Dispose to stop; the remaining elements are not reported as removed.</returns>
+        public static IDisposable TrackDataElements(
+            this IParameterSetProvider provider,
+            Action<IDataElementNode> added,
+            Action<IDataElementNode> removed)
+        {
+            return new Tracker(provider.GetDataElements(), added, removed);
+        }
+
+        private sealed class Tracker : IDisposable
+        {
+            private readonly ObservableCollection<IDataElementNode> _elements;
+            private readonly Action<IDataElementNode> _added;
+            private readonly Action<IDataElementNode> _removed;
+            private readonly List<IDataElementNode> _known = new List<IDataElementNode>();
+
+            public Tracker(
+                ObservableCollection<IDataElementNode> elements,
+                Action<IDataElementNode> added,
+                Action<IDataElementNode> removed)
+            {
+                _elements = elements;
+                _added = added;
+                _removed = removed;
+
+                // Subscribe last, so that a failing callback leaves no handler behind.
+                Report(null, new List<IDataElementNode>(_elements));
+                _elements.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Dispose()
+            {
+                _elements.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    return;
+                }
+
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset names no elements, so replay from what has been reported so far.
+                    Report(_known.ToArray(), new List<IDataElementNode>(_elements));
+                    return;
+                }
+
+                Report(e.OldItems, e.NewItems);
+            }
+
+            private void Report(IEnumerable gone, IEnumerable arrived)
+            {
+                if (gone != null)
+                {
+                    foreach (IDataElementNode element in gone)
+                    {
+                        _known.Remove(element);
+                        _removed(element);
+                    }
+                }
+
+                if (arrived != null)
+                {
+                    foreach (IDataElementNode element in arrived)
+                    {
+                        _known.Add(element);
+                        _added(element);
+                    }
+                }
+            }
+        }
+    }
 }
